The host always runs every reporter in the provider list. There is no way to run only some of them, for example to repeat a single diagnostic while working on it, or to leave out a slow or unwanted one. Callers need an optional `Filter` setting on the host: a predicate on the reporter's type that decides which reporters run. Without it, a run should behave exactly as it does now. With it, progress percentages and progress event totals should count only the reporters that actually run. The log should name the skipped reporters so a shorter report explains itself.

Today `ReportRunner` loops from 0 to `Providers.Reporters.Length` and takes `Providers.Reporters[i]` directly. Every count it reports is tied to the full array. The same length is the second argument to both `ProgressEventArgs` constructions, the divisor for the callback's `progress` value, and the source of the message name through `DisplayNameHelper.GetDisplayName(Providers.Reporters[i].GetType())`. The selection is fixed by the global provider list. A caller who wants one reporter, or all but one, has no way to say so short of changing that list.

The natural place for a choice is the `Host` instance, because callers already build one per run with `new Host(writer, outputPath)` inside a `using` block. A settable property keeps those constructions compiling unchanged and lets the tests and the example app opt in with one assignment. I would rather not add a constructor overload. The two existing arguments are required and the filter is not, and a property avoids a growing list of overloads if more options come later.

The predicate takes the reporter's `Type`, not the reporter instance. Everything the loop already uses to describe a reporter comes from `GetType()`: the title, the `DisplayNameAttribute` lookup, and the `DisplayNameHelper` call. Filtering on the type lets a caller test `typeof(SomeReporter)`, compare `Name`, or look at attributes, all without depending on the reporter interface. So the property is `Func<Type, bool> Filter`, and null means no filtering.

The core change is to stop indexing the global array inside the loop. I build a local `reporters` array that holds only the accepted reporters, in their original order, and use its length and elements everywhere the loop used `Providers.Reporters`. That covers the for-condition, the `reporter` assignment, both progress events, the message lookup and the progress fraction. If even one of these stayed on the full array, the fractions would fall short of (n - 1)/n before "Finished." or the names would belong to the wrong reporter. So all of them have to move together.

I read `Filter` into a local once at the start and ask it once per reporter. The results go into an `included` bool array, and `reporters` is built from that with the indexed `Where` overload. Reading the property once means a caller who changes `Filter` during a run, for instance from a progress handler, cannot change the total that progress is measured against halfway through. Asking once per reporter matters because I also log the skipped reporters. Calling the predicate a second time to find the rejected ones would double any side effects it has, and a predicate that is not pure could give a different answer the second time.

I place this snapshot inside the outer `try` rather than before it. The header comment promises that the closing log entry and the final callback are issued even when another exception ends the run. A predicate that throws is exactly such an exception. Inside the `try`, a throwing filter still gets "Finished report." written and `("Finished.", 1)` sent to the callback before the exception leaves `Run` or `RunAsync`. `Directory.CreateDirectory` stays where it is, before the `try`, as today.

For the log, I write one "Skipping X." entry per rejected reporter, using `GetType().Name`. That matches the "Starting X." and "Finished X." entries that `ReporterContext` already writes. After those comes a line in the form "Running 3 of 27 reporters.". These go through `_reportWriter` rather than a `ReporterContext`, because a skipped reporter never gets a context of its own. I write them only when a filter is set. With `Filter` left null, the log is exactly what it is today, so existing output and any test that reads the log keep their expectations.

Take an example with 27 reporters and no filter. The present code raises events (0, 27, name) and (1, 27, name) around the first reporter, and so on up to (27, 27) after the last. The callback receives 0, 1/27, up to 26/27, then ("Finished.", 1). With the new lines and `Filter` null, `included` is all true and `reporters` holds the same 27 in the same order. Every event, callback value and log entry is therefore the same as before.

Now set a filter that accepts three of those 27. The log gets 24 "Skipping" entries in array order, then "Running 3 of 27 reporters.", then the usual start and finish entries for the three. The events are (0, 3) and (1, 3) around the first, (1, 3) and (2, 3) around the second, and (2, 3) and (3, 3) around the third. The callback receives 0, 1/3 and 2/3 with the three display names, then ("Finished.", 1). Counting against 27 instead would have produced values like 0, 1/27 and 2/27 and then a jump to 1. Measuring against the selected count is exactly what the task asks for.

A filter that rejects everything leaves `reporters` empty, so the loop body never runs and no progress events fire. The log still shows all the skipped names and "Running 0 of 27 reporters.", and the finally block still sends ("Finished.", 1). That seems right: the caller asked for nothing, and the report says so rather than failing.

Cancellation keeps its present shape. The token is still checked only at the top of each iteration, so a running reporter is never interrupted. The skipping entries are written before the first check, though. A token that is already cancelled when `RunAsync` starts now produces the skip lines and the count line before the `OperationCanceledException`, but only when a filter is set. With no filter, nothing is logged before the throw apart from "Starting report.", as now, followed by the finally entry. The cancellation test builds its host with no filter, so it is unaffected.

Comments have to follow the code. The file header says the host runs every reporter, which is no longer the whole truth, so it should describe the optional filter, the logging of skipped reporters and the selected count. The worked example of progress values above the `try` should say it counts selected reporters. The comment in `Run` should note that the filter applies to both entry points, since the tests use both the synchronous and the asynchronous path. The reporter-fetch and progress comments should refer to the selected set. Nothing else in the per-reporter block changes: the `EnsureDuration` minimum, the "Error: " logging and the "Finished" entry all stay as they are.

A test should pin down three things. First, with a filter accepting a known subset, `Progress` events carry the subset's count as total, and the subset's display names appear in array order. Second, the callback values end at ("Finished.", 1) and never exceed (n - 1)/n before that, where n is the subset size. Third, with no filter, the event list and log are identical to the current run over the full array. Beyond that, a rejecting-everything filter should yield no events and a single final callback. A throwing filter should still yield "Finished report." in the log and propagate its exception.

I considered giving the predicate the reporter instance instead of its type, or a display-name string. An instance ties callers to the reporter interface. A display name depends on attributes that some reporters may not have, which is why the loop falls back to the type name. The type is the one thing every reporter reliably gives, so the predicate takes a `Type`.

@@ -1,6 +1,9 @@
 /*
- * Runs every reporter in Providers.Reporters, in array order, against one ReportWriter, and
- * creates the output folder first. Each reporter gets a new ReporterContext, and progress is
+ * Runs the reporters in Providers.Reporters, in array order, against one ReportWriter, and
+ * creates the output folder first. An optional Filter on the reporter type narrows the run to
+ * the reporters it accepts; when one is set, the skipped reporters are logged by name, and
+ * progress always counts only the reporters that run. Each reporter gets a new ReporterContext,
+ * and progress is
  * announced before and after it runs through the Progress event and an optional callback. A
  * reporter's exception is logged and the loop goes on. Cancellation is checked only between
  * reporters. The closing log entry and the final callback are issued even when cancellation or
@@ -34,10 +37,18 @@
 
 		public event EventHandler<ProgressEventArgs> Progress;
 
+		/// <summary>
+		/// Optional predicate on a reporter's type that decides whether the reporter runs. When
+		/// null, every reporter in Providers.Reporters runs. It is read once when a run starts and
+		/// asked once per reporter; the progress values and event totals are based on the
+		/// reporters it accepts, and the ones it rejects are logged as skipped.
+		/// </summary>
+		public Func<Type, bool> Filter { get; set; }
+
 		public void Run()
 		{
 			// Synchronous path with no callback and no token; unlike RunAsync it logs no starting
-			// entry.
+			// entry. Filter applies here just as it does to RunAsync.
 			ReportRunner(null, null);
 		}
 
@@ -54,12 +65,33 @@
 		void ReportRunner(Action<string, double> progressCallback, CancellationTokenSource tokenSource)
 		{
 			Directory.CreateDirectory(_outputPath);
-			// Example of the callback's progress value: with 27 reporters it is 0 before the
-			// first, 26/27 (about 0.96) before the last, and 1 only when the finally block runs.
+			// Example of the callback's progress value: with 27 selected reporters it is 0 before
+			// the first, 26/27 (about 0.96) before the last, and 1 only when the finally block runs.
+			// The count is that of the reporters the filter accepts, not of the whole array.
 			try
 			{
-				// Run all diagnostics in the array
-				for (int i = 0; i < Providers.Reporters.Length; i++)
+				// Read the filter once, so a change to it during the run cannot alter the count
+				// that progress is measured against, and ask it only once per reporter
+				var filter = Filter;
+				var included = Providers.Reporters.Select(r => filter == null || filter(r.GetType())).ToArray();
+				var reporters = Providers.Reporters.Where((r, index) => included[index]).ToArray();
+
+				if (filter != null)
+				{
+					// Record which reporters the filter left out, so a shorter report is explained
+					for (int i = 0; i < Providers.Reporters.Length; i++)
+					{
+						if (!included[i])
+						{
+							_reportWriter.Log("Skipping " + Providers.Reporters[i].GetType().Name + ".");
+						}
+					}
+
+					_reportWriter.Log("Running " + reporters.Length + " of " + Providers.Reporters.Length + " reporters.");
+				}
+
+				// Run the selected diagnostics in array order
+				for (int i = 0; i < reporters.Length; i++)
 				{
 					// Check if the tokenSource is null, meaning no async
 					if (tokenSource != null)
@@ -69,8 +101,8 @@
 						tokenSource.Token.ThrowIfCancellationRequested();
 					}
 
-					// Get the current reporter from the collection
-					var reporter = Providers.Reporters[i];
+					// Get the current reporter from the selected ones
+					var reporter = reporters[i];
 
 					// Setup a context for the current reporter
 					var context = new ReporterContext(_reportWriter, reporter.GetType(), _outputPath);
@@ -85,13 +117,13 @@
 					var displayName = reporter.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), false).OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName ?? title;
 
 					// Raise the progress event with current reporter data
-					Progress?.Invoke(this, new ProgressEventArgs(i, Providers.Reporters.Length, displayName));
+					Progress?.Invoke(this, new ProgressEventArgs(i, reporters.Length, displayName));
 
 					// Get the display name of the reporter
-					string message = DisplayNameHelper.GetDisplayName(Providers.Reporters[i].GetType());
+					string message = DisplayNameHelper.GetDisplayName(reporters[i].GetType());
 
-					// Calculate current progress percentage
-					double progress = (double)i / Providers.Reporters.Length;
+					// Calculate current progress percentage among the selected reporters
+					double progress = (double)i / reporters.Length;
 
 					// If callback is sent, then report the name of the current diag and percent done
 					progressCallback?.Invoke(message, progress);
@@ -120,7 +152,7 @@
 					}
 
 					// Raise the progress event for the completed item
-					Progress?.Invoke(this, new ProgressEventArgs(i + 1, Providers.Reporters.Length, displayName));
+					Progress?.Invoke(this, new ProgressEventArgs(i + 1, reporters.Length, displayName));
 				}
 			}
 			finally
